The data-sources collection on the report control can only be searched by the exact item instance. Report definitions name their data sources, and pages fill them in by that same name. Yet there is no way to ask the collection for the item called "Sales", to check whether such an item exists, or to drop it, without looping and casting by hand. Removing an item that is not there also throws.

Callers should be able to find, test for and remove an item by its data item name, ignoring case. A missing name should give "not found" rather than an exception. Existing calls must behave as before.

DataSourcesCollection wraps CollectionBase with a typed int indexer, an Add that honours the one-shot ClearOnAdd flag, and Contains and Remove that take a MaxDataItem. The comments next to Contains and Remove spell out the limits. Contains matches only the very same instance, because MaxDataItem does not override Equals. Remove throws ArgumentException when the instance is not in the list. Every item carries a DataItemName, and the report control fills the collection with items whose name is the report data source name. That name is the natural key. Anyone holding only a name, such as a page wanting to attach a DataSet to "Sys_user_BaseInfoData", probably has to walk the list, cast each entry and compare names itself. The control probably does the same when it looks for its target data source.

What I want is lookup by name as part of the collection's own contract. I will add a string indexer that gives the item or null, a position query that gives -1 when nothing matches, a yes/no membership test, and a removal that reports whether anything was removed instead of throwing. All of these rest on one search routine, so the matching rule lives in exactly one place.

I considered overloading the existing names as Contains(string) and Remove(string). Today a call such as Contains(null) or Remove(null) compiles against the MaxDataItem overloads. With a string overload beside them, the null literal becomes ambiguous and such code would stop compiling. So the new members get distinct names: IndexOfName, ContainsName and RemoveName. The indexer is safe to overload, because this[null] could never bind to the int version. I also leave the indexer without a setter. Replace-or-add semantics would have to decide whether ClearOnAdd applies, and nothing asks for that.

For matching I compare case-insensitively with the invariant culture, through String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That needs System.Globalization at the top. Names are typed by hand in report definitions and in code-behind, and a difference in case between the two is far more likely a slip than a deliberate second source. The invariant culture keeps the result the same whatever culture the server thread runs under. When several items share a name, the first in list order wins, which matches how List.IndexOf behaves for instances.

Null needs care in two ways. An item built with the parameterless constructor and never named has a null DataItemName. String.Compare would treat two nulls as equal, so a null query could silently pick up such an unnamed item. I therefore return -1 at once for a null name and skip items whose name is null. Unnamed items are simply never found by name. The search reads each entry with "as MaxDataItem" and skips anything else. Through the non-generic IList it is possible to slip in a foreign object, and a name query should not fail with InvalidCastException because of that.

RemoveName goes through RemoveAt from CollectionBase with the index it found. That keeps the usual OnRemove and OnRemoveComplete hooks in play. The only difference from Remove is that a miss gives false instead of ArgumentException. I extend the comments on Contains and Remove so that each points to its by-name counterpart. I also put a short summary on the class stating the name rule, so the case-insensitivity is documented where a reader first meets the collection.

An example with the present code. Suppose a collection holds new MaxDataItem("Old", null, "Old") and new MaxDataItem("Sys_user_BaseInfoData", data, "Sales"). There is no way to get at the second item by its name short of a loop. Remove(new MaxDataItem("Old", null, "Old")) throws ArgumentException, because the fresh instance is not the stored one. With the new members, this["sales"] returns the stored Sales item, so its DataSource is the same data object. IndexOfName("OLD") gives 0, and ContainsName("Sales") gives true. RemoveName("Missing") gives false and leaves both items in place, while RemoveName("old") gives true and leaves a count of one.

Nothing existing moves. Add, the int indexer, Contains and Remove keep their bodies and their exceptions, and ClearOnAdd still clears exactly once on the next Add. MaxDataItem itself is untouched, so the converter round trip expected of ReportDataSource, DataItemName, DataMember and DataSource is unaffected. ReportParamsCollection and MaxReportControlCollection hold controls without a shared name property, so they stay as they are.

A test should pin down several things. The lookup ignores case. A miss gives null from the indexer, -1 from IndexOfName and false from both ContainsName and RemoveName, with no exception. A null name never matches, even when an unnamed item is present. With duplicate names, the first one is returned and the first one removed. Finally, the item returned by the indexer is the same instance that was added, which Assert.Same can check.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using MaxReports.Report;
 using MaxReports.Report.Taglib;
@@ -123,6 +124,10 @@
 		}
 	}
 
+  /// <summary>
+  /// Items can be reached by position or by DataItemName; name lookups ignore case and take the
+  /// first match in list order.
+  /// </summary>
   public class DataSourcesCollection:CollectionBase
   {
     /// <summary>
@@ -158,6 +163,46 @@
       {     
         this.List[index] = value; 
       }
+    }
+
+    /// <summary>
+    /// Gives the first item whose DataItemName equals name, ignoring case, or null when there is
+    /// none.
+    /// </summary>
+    public MaxDataItem this[string name]
+    {
+      get
+      {
+        int index=this.IndexOfName(name);
+        if (index<0)
+        {
+          return null;
+        }
+        return (MaxDataItem)this.List[index];
+      }
+    }
+
+    /// <summary>
+    /// Gives the position of the first item whose DataItemName equals name, ignoring case, or -1
+    /// when there is none. A null name never matches, not even an item that was never named.
+    /// </summary>
+    public int IndexOfName(string name)
+    {
+      if (name==null)
+      {
+        return -1;
+      }
+
+      for (int i=0;i<this.List.Count;i++)
+      {
+        MaxDataItem item=this.List[i] as MaxDataItem;
+        if (item!=null && item.DataItemName!=null &&
+          String.Compare(item.DataItemName,name,true,CultureInfo.InvariantCulture)==0)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public int Add(MaxDataItem value)
@@ -173,17 +218,37 @@
       return i;
     }
 
+    public bool ContainsName(string name)
+    {
+      return this.IndexOfName(name)>=0;
+    }
+
     public bool Contains(MaxDataItem value)
     { 
       // MaxDataItem does not override Equals, so this matches the same instance only, not an equal
-      // copy.
+      // copy. ContainsName matches by DataItemName instead.
       return List.Contains(value);
     }
 
+    /// <summary>
+    /// Removes the first item with the given DataItemName, ignoring case, and tells whether one
+    /// was found. Unlike Remove, a missing name is not an error.
+    /// </summary>
+    public bool RemoveName(string name)
+    {
+      int index=this.IndexOfName(name);
+      if (index<0)
+      {
+        return false;
+      }
+      this.RemoveAt(index);
+      return true;
+    }
+
     public void Remove(MaxDataItem value)
     {
       // CollectionBase throws ArgumentException when the item is not in the list, rather than
-      // ignoring it.
+      // ignoring it. RemoveName returns false instead.
       this.List.Remove(value);
     }
 
